The catalog lookups for colors, brands and product types run on every catalog page. Each one has Entity Framework track every row it reads, but the context is disposed as soon as the result is returned. These read-only lookups should skip that tracking and return the same data.

Every lookup here follows the same pattern. It opens a LanlanixBaseCartEntities context, runs a query, materializes it with ToList or FirstOrDefault, and disposes the context. By default Entity Framework attaches each materialized Color, ProductBrand or ProductType to the context's change tracker. That means it snapshots original values and registers the entity for identity resolution. The context never saves anything and is thrown away right after, so all of that work is wasted. The catalog code loads the active brand list, all product types, and brands and colors by ID while building its screens. These calls repeat on every request, and the list queries pay the tracking cost once per row.

The other option the code suggests is keeping the lists in static fields or sharing one context. I am rejecting it. A cache would serve stale brands or colors after an admin edits them, and a shared context is not safe across concurrent requests. Reading with AsNoTracking keeps the current behaviour: one fresh query per call and fresh data every time. It only drops the overhead. AsNoTracking is an extension in System.Data.Entity, so the file needs that using. The context name and the attribute style point to Entity Framework 6, though that still has to be confirmed against the DALCart project. The header comment should also say that the lookups read untracked.

The results do not change. Filters, ordering and nulls stay the same: only active colors and brands in the lists, types ordered by IDProductType, null for an unknown ID, and inactive rows still returned by the by-ID lookups. None of these classes declares navigation properties, so lazy loading is not affected. A caller that edits a brand fetched by ID and saves it through another context already received an entity whose context was gone. It can attach that entity the same way as before.

A test should pin the outputs. Take brands "Zeta" active, "Alfa" active and "Beta" inactive. GetAllProductBrands returns Alfa then Zeta both before and after the change. GetProductBrandByID for Beta's ID still returns Beta, and GetColorByID(99) with no such row returns null in both cases.

@@ -3,13 +3,15 @@
  * between products, colors, brands, types, SKU lookups, the full product detail and cart analytics
  * rows. Colors, brands and types also carry their own lookups. Each lookup opens its own database
  * context and materializes the result before returning it, so callers never hold a query bound to
- * a disposed context.
+ * a disposed context. Lookups read without change tracking because that context is discarded right
+ * after the result is built.
  */
 using Lanlanix.DALCart;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
 using System.Linq;
 
 namespace Lanlanix.BLCart.Product
@@ -84,7 +86,7 @@
             // disposed. Returning the bare query would fail once it was enumerated later.
             using (var db = new LanlanixBaseCartEntities())
             {
-                return db.Colors.Where(c => c.IsActive).OrderBy(c => c.Name).ToList();
+                return db.Colors.AsNoTracking().Where(c => c.IsActive).OrderBy(c => c.Name).ToList();
             }
         }
 
@@ -94,7 +96,7 @@
             {
                 // Returns null when no color has that ID. Unlike the list above, inactive colors
                 // are still returned.
-                return db.Colors.FirstOrDefault(c => c.IDColor == idColor);
+                return db.Colors.AsNoTracking().FirstOrDefault(c => c.IDColor == idColor);
             }
         }
     }
@@ -111,7 +113,7 @@
             using (var db = new LanlanixBaseCartEntities())
             {
                 // The name says all brands, but only active ones come back, sorted by name.
-                return db.ProductBrands.Where(b => b.IsActive).OrderBy(b => b.Name).ToList();
+                return db.ProductBrands.AsNoTracking().Where(b => b.IsActive).OrderBy(b => b.Name).ToList();
             }
         }
 
@@ -121,7 +123,7 @@
             {
                 // Returns null when the ID is missing. Inactive brands are returned too, so
                 // callers that need only active ones must check IsActive.
-                return db.ProductBrands.FirstOrDefault(b => b.IDProductBrand == idProductBrand);
+                return db.ProductBrands.AsNoTracking().FirstOrDefault(b => b.IDProductBrand == idProductBrand);
             }
         }
     }
@@ -138,7 +140,7 @@
             {
                 // Types have no active flag, so every type comes back, ordered by ID rather than
                 // by name.
-                return db.ProductTypes.OrderBy(t => t.IDProductType).ToList();
+                return db.ProductTypes.AsNoTracking().OrderBy(t => t.IDProductType).ToList();
             }
         }
     }
